When a mouse button is pressed on the Screen object, the controller notes it only in PulsadoBotonSobreScreen, a private flag that lasts one frame. Other components cannot learn that the press happened, which button it was or where on the screen it landed. A release is no better: all it can do is clear Enter.

Please let other components be told, from the inspector or from code, when a button goes down on the screen and when that same button is released, even if the pointer has left by then. Both should give the button and the relative position on the screen. Enter and Exit must behave as they do today.

The controller already does the hard part of detecting a press. According to its header comment, a button press is checked by a graphic raycast on Basix_Canvas, and PulsadoBotonSobreScreen is true only during the frame in which a press lands on the screen. But that field has no access modifier, so it is private, and whatever the raycast finds out about a press reaches the outside only through Enter.

Enter is a poor substitute. It answers whether the pointer counts as being on the screen, and it can already be true before a press, so a press over the screen need not change it. A component that watches Enter therefore cannot tell a click from a hover, cannot tell left from right, and has no position. To find out, it would have to repeat the raycast and the button polling itself.

The release side has the same gap. When any of the three buttons goes up, the present lines take the mouse position and, if it is off the screen, set Enter to false. A release over the screen has no effect at all there, and nothing connects a release to the press that began it.

The simplest answer is to make PulsadoBotonSobreScreen public. I decide against it. It is true for a single frame, so a reader whose Update runs before this one sees the value from the previous frame, and the result depends on script order. It also carries neither button nor position. An event suits something that happens at an instant, and UnityEvent fits this component because Screen and Basix_Canvas are already public fields meant to be wired in the inspector.

So I want two events, OnScreenPressed and OnScreenReleased, each carrying the button number and a Vector2. The argument type is a small serializable subclass of UnityEvent with two parameters, because older Unity versions show generic events in the inspector only through such a subclass. Both fields start out with an instance, so a controller created from code can be subscribed to at once, and without listeners the calls have no effect on anybody.

For the position I prefer a fraction of the screen's own rectangle to raw pixels. A listener that drives whatever the screen displays would otherwise have to know the canvas scale and the object's layout. With (0, 0) at the bottom left and (1, 1) at the top right it can multiply by its own resolution. RectTransformUtility converts the mouse position into local coordinates, and Rect.PointToNormalized turns those into the fraction. The camera comes from the eventCamera of the GraphicRaycaster on the canvas, so the conversion follows the canvas mode the same way the hit test does, including the overlay case where there is no camera.

Release needs a decision. Reporting only releases that happen over the screen would mirror the press, but a listener that starts dragging on a press would then never hear the end if the pointer slipped off. I therefore pair them: each button pressed on the screen is remembered in a three-entry array, and its release is announced wherever the pointer is. Outside the rectangle the position is clamped to the nearest edge, which PointToNormalized does anyway. A button pressed elsewhere and released over the screen stays silent, because no press was announced for it.

Take an overlay canvas at scale 1 with Screen covering 400 by 200 pixels from (100, 100). A left press at (200, 150) today sets the private flag and Enter, and nothing else leaves the class. With the events in place, OnScreenPressed also fires with 0 and (0.25, 0.25). If the pointer is then dragged to (600, 150) and the button let go, today Enter becomes false and that is all. Afterwards Enter still becomes false, and OnScreenReleased fires with 0 and (1, 0.25).

A right press at (50, 50) in the same layout misses the screen. Today it leaves PulsadoBotonSobreScreen and Enter false, and it will go on doing exactly that. Neither event fires for it, and neither does its release, wherever that takes place, because the entry for button 1 is written as false at the moment of the press.

Writing the entry on every press, hit or miss, is deliberate. Should a release ever go unnoticed, a stale true would otherwise survive and make a later, unrelated release look like the end of a screen press. The same danger exists when the component is disabled with a button held, since Update stops running. OnDisable has an empty body today, so I use it to clear the array. I do not raise a release from there: disabling may be part of scene teardown, and there is no meaningful pointer position to send. The comment on the event says so.

Order within a frame matters too. I raise each event after the flags for that press or release have been settled, so a listener that reads Enter sees the finished value. Press handling comes before release handling in Update, so a click that begins and ends within one frame gives a press and then a release. If two buttons go down in the same frame on the screen, each gets its own call, in button order, rather than one hiding the other.

I compute the position only when there is something to announce. The conversion casts the transform of Screen to a RectTransform, which holds for any object a graphic raycast can return, but a scene where Screen is something else should not begin to throw on every click. Since only a hit sets an entry to true, the cast is never reached in such a scene. The existing assignments to Enter keep their conditions, so anything that polls that field gets the same values as before.

A test should pin down the two worked cases above, with button and position, and that the press off the screen raises nothing. It should also cover a press off the screen released on it, two buttons going down together, and disabling the component while a button is held, after which the release must stay silent. Because Input is read directly, these are probably easiest as a short manual scene check with a listener that displays its arguments. The clamped corner values and a canvas drawn through a camera deserve a look there as well.

@@ -4,10 +4,13 @@
  * overrides them from the mouse buttons and the scroll wheel. A button press sets Enter from a
  * graphic raycast on Basix_Canvas at the mouse position. Releasing a button off the screen, or
  * scrolling after an exit, clears Enter. The flag PulsadoBotonSobreScreen is true only during the
- * frame of a press that lands on the screen.
+ * frame of a press that lands on the screen. Each such press is also announced through
+ * OnScreenPressed, and the release of the same button through OnScreenReleased, both with the
+ * button and the pointer's place on the screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -21,6 +24,28 @@
     public GameObject Screen;
     public Canvas Basix_Canvas;
     bool PulsadoBotonSobreScreen;
+
+    /// <summary>
+    /// Carries the mouse button (0 left, 1 right, 2 middle) and the pointer's place on Screen, from
+    /// (0, 0) at the bottom left corner to (1, 1) at the top right one.
+    /// </summary>
+    [System.Serializable]
+    public class ScreenButtonEvent : UnityEvent<int, Vector2> { }
+
+    /// <summary>
+    /// Raised once for each button that is pressed on the screen.
+    /// </summary>
+    public ScreenButtonEvent OnScreenPressed = new ScreenButtonEvent();
+
+    /// <summary>
+    /// Raised when a button pressed on the screen is released, wherever the pointer is by then. Off
+    /// the screen the place is clamped to the nearest edge. A press cut short by disabling this
+    /// component gets no release.
+    /// </summary>
+    public ScreenButtonEvent OnScreenReleased = new ScreenButtonEvent();
+
+    // One entry per mouse button, true from a press on the screen until its release.
+    readonly bool[] botonesSobreScreen = new bool[3];
    
 
     RectTransform MonitorTexture0;
@@ -63,6 +88,8 @@
 
     private void OnDisable()
     {
+        // Releases are not seen while disabled, so a held button must not be remembered.
+        System.Array.Clear(botonesSobreScreen, 0, botonesSobreScreen.Length);
      
     }
 
@@ -90,6 +117,52 @@
     }
 
    
+    /// <summary>
+    /// Place of a screen point on Screen, as a fraction of its width and height. Points outside it
+    /// are clamped to the nearest edge.
+    /// </summary>
+    Vector2 PosicionEnScreen(Vector2 screenPosition)
+    {
+        RectTransform rectScreen = (RectTransform)Screen.transform;
+        Camera camara = Basix_Canvas.gameObject.GetComponent<GraphicRaycaster>().eventCamera;
+
+        Vector2 puntoLocal;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(rectScreen, screenPosition, camara, out puntoLocal);
+        return Rect.PointToNormalized(rectScreen.rect, puntoLocal);
+    }
+
+    // Remembers for each button pressed in this frame whether it landed on the screen, and
+    // announces those that did.
+    void AnunciarPulsaciones(Vector2 screenPosition)
+    {
+        for (int boton = 0; boton < botonesSobreScreen.Length; boton++)
+        {
+            if (!Input.GetMouseButtonDown(boton))
+            {
+                continue;
+            }
+
+            botonesSobreScreen[boton] = PulsadoBotonSobreScreen;
+            if (PulsadoBotonSobreScreen)
+            {
+                OnScreenPressed.Invoke(boton, PosicionEnScreen(screenPosition));
+            }
+        }
+    }
+
+    // Announces the buttons released in this frame whose press was on the screen.
+    void AnunciarSueltas(Vector2 screenPosition)
+    {
+        for (int boton = 0; boton < botonesSobreScreen.Length; boton++)
+        {
+            if (Input.GetMouseButtonUp(boton) && botonesSobreScreen[boton])
+            {
+                botonesSobreScreen[boton] = false;
+                OnScreenReleased.Invoke(boton, PosicionEnScreen(screenPosition));
+            }
+        }
+    }
+
     void Update()
     {
         // Scrolling the wheel after the pointer has left is what finally drops Enter.
@@ -117,6 +190,8 @@
                 PulsadoBotonSobreScreen = false;
                 Enter = false;
             }
+
+            AnunciarPulsaciones(posicionRaton);
         }
         else
         {
@@ -132,6 +207,8 @@
             {
                 Enter = false;
             }
+
+            AnunciarSueltas(posicionRaton);
         }
     }
 }
